Loading a reservation row carries its own full copies of the operator and material lookups, once for existing rows and once again for create mode, although the class already has a reload for each that runs when the key fields change. The same steps therefore exist three times, and a field added to a lookup, or a changed fallback value, can easily reach only some of them. Each lookup should be defined in one place and behave identically however it is triggered. Loaded values, blank fallbacks, lookup order and handler behaviour must stay as they are.

DataInitialize does two jobs at once. It fills the main reservation row, either from the source or with defaults, and it also performs the operator and material lookups that hang on that row. The second job is written out in full in both the read branch and the create branch: bind the Min and Max parameters, reinitialise the source, check for row 0, then read the fields or blank them.

The same two sequences already exist as LoadTableRow12tableOperator and LoadTableRow16tableFenteren. The comment above the material one even admits that DataInitialize repeats these steps inline. So every lookup has three bodies, and nothing but care keeps them alike. As far as I can tell they agree today statement by statement, which makes this the cheapest moment to bring them together, before any difference has to be explained.

The risk is concrete. Suppose someone wants one more material field beside WyrCen, NaMat and Tordevex1. It needs a read call in the match case and a reset in the no-match case, and both have to be repeated in three places. Missing one of the three would give a value that is right after a key change but stale after a row load, or the reverse. That kind of fault depends on how the row was reached and is hard to notice.

It also matters outside this class. The queue-writing subtask takes tableOperatorLink12.Nazwa for the user name it stores, and NaMat and Tordevex1 from the material lookup for the material name and unit. Those values come from whichever copy ran last, and in an ordinary run that is the copy inside the row load, not the one in the named methods that a maintainer would naturally open first.

The direction I choose is to let DataInitialize call the two existing methods. They take no arguments and read their keys from tableFenrarixRezerwacja, which is exactly where the inline versions read them. By the time the lookups are due, both branches have finished setting OperatorRezerwuje and SyMat, so the methods see the same keys the inline statements see now.

I place the calls once, after the two branches, instead of once at the end of each. Execution gets there in two ways only: a row has been read, or the create defaults have been assigned. The paths without a row have already returned false, so they still perform no lookup. The operator call comes first and the material call second, which matches the present order in both branches, and the handlers are registered again only after both.

One tempting alternative is to leave the handlers attached and let assigning SyMat and OperatorRezerwuje trigger the reloads. I reject it. Whether the update events fire when a value is assigned that equals the old one is something I would have to check, and two consecutive rows may well share a material. The order of the lookups would also follow the order of the field assignments. Explicit calls with the handlers detached give one reload per lookup per row, as now.

Another option is a single generic helper that takes a source, a table and some delegates for both lookups. The operator and material tables have different prepare, read and reset members, so such a helper would mostly be parameters, and the class does not otherwise work that way. Two plain methods, each owning one lookup, are easier to follow and already have names that the handlers use.

While these methods become the sole definition, I also tidy their shape. Each tests its source for null, binds and reinitialises, closes the block, and then tests the same source for null again before reading. One guard around the whole sequence says the same thing, since nothing between the two tests assigns the field. The read and fallback blocks get ordinary indentation and braces, because at present most of their statements sit level with the condition that controls them.

Take a row whose OperatorRezerwuje is "AB" and whose SyMat is "M1", where the operator exists and the material does not. Today the read branch binds OperatorMin and OperatorMax to the prepared "AB", finds row 0 and reads Operator and Nazwa. It then binds "M1", finds nothing, resets the material identity, and leaves SyMat, NaMat and the unit as empty strings and WyrCen as 0. Under the new flow the two methods go through the same steps with the same keys, so the result is the same.

In create mode the keys are blank: OperatorRezerwuje and SyMat are both "". Today the create branch still queries with those blanks and clears the linked fields when nothing matches. The shared calls do likewise. I keep the query instead of skipping straight to clearing, because a table could in principle hold a row with an empty key, and skipping it would change what is loaded for that case.

A null lookup source is the other edge. At present the inline copies leave the linked fields alone when the source is null, apart from the identity reset that happens earlier in the method. The single guard in each method keeps that: with a null source nothing is bound, read or cleared. I do not add any clearing there, since that would be a different result and nothing in this work asks for it.

Several comments have to follow. The material method can no longer say that its steps are repeated inline, the operator method should name the same two kinds of caller, and the remark beside the lookup sources in InitDatabase should point to the LoadTableRow methods as the place where parameters are bound. The comments in DataInitialize that speak of lookups below should say where they now happen, and why detaching the handlers first still matters.

A test would pin the three ways in against each other: load an existing row, change the key on a loaded row, and load in create mode, then compare the linked fields for the same key. It should cover a match and a miss, with the miss following a row that did match so that lingering values would show. It should also check that a row load reinitialises each lookup source exactly once, operator before material, and that a missing main row reinitialises neither.

@@ -85,8 +85,8 @@
     /// <summary>
     /// Binds the current SyMat as both SyMatMin and SyMatMax, reloads the material source and
     /// copies row 0 into tableFenterenLink16. With no match, its fields are set to empty strings
-    /// and zero so values from an earlier row do not linger. DataInitialize repeats these steps
-    /// inline.
+    /// and zero so values from an earlier row do not linger. This is the only definition of the
+    /// material lookup; the SyMat update handler and DataInitialize both call it.
     /// </summary>
     private void LoadTableRow16tableFenteren()
     {
@@ -95,31 +95,30 @@
             DataSource16tableFenteren.AddQuery("SyMatMin", tableFenterenLink16.PrepareSyMat(tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z));
             DataSource16tableFenteren.AddQuery("SyMatMax", tableFenterenLink16.PrepareSyMat(tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z));
             DataSource16tableFenteren.ReinitSource();
-        }
-
-        if (this.DataSource16tableFenteren != null)
-        {
-            if (DataSource16tableFenteren.HasRow(0)) {
-                 System.Data.DataRowView tempRow = DataSource16tableFenteren.ReadRow(0);
-               tableFenterenLink16.ReadIdentity(tempRow);
-            tableFenterenLink16.ReadSyMat(tempRow);
-            tableFenterenLink16.ReadWyrCen(tempRow);
-            tableFenterenLink16.ReadNaMat(tempRow);
-            tableFenterenLink16.ReadTordevex1(tempRow);
-             }
-             else {
-            tableFenterenLink16.ResetIdentity();
-            tableFenterenLink16.SyMat.SY_asortymentu_Z = "";
-            tableFenterenLink16.WyrCen.wyroznik_ceny_Z = 0;
-            tableFenterenLink16.NaMat.NZ_asortymentu = "";
-            tableFenterenLink16.Tordevex1.Jednostka_miary = "";
-             }
+            if (DataSource16tableFenteren.HasRow(0))
+            {
+                System.Data.DataRowView tempRow = DataSource16tableFenteren.ReadRow(0);
+                tableFenterenLink16.ReadIdentity(tempRow);
+                tableFenterenLink16.ReadSyMat(tempRow);
+                tableFenterenLink16.ReadWyrCen(tempRow);
+                tableFenterenLink16.ReadNaMat(tempRow);
+                tableFenterenLink16.ReadTordevex1(tempRow);
+            }
+            else
+            {
+                tableFenterenLink16.ResetIdentity();
+                tableFenterenLink16.SyMat.SY_asortymentu_Z = "";
+                tableFenterenLink16.WyrCen.wyroznik_ceny_Z = 0;
+                tableFenterenLink16.NaMat.NZ_asortymentu = "";
+                tableFenterenLink16.Tordevex1.Jednostka_miary = "";
+            }
         }
     }
 
     /// <summary>
     /// Operator counterpart of LoadTableRow16tableFenteren: binds the reserving operator code,
-    /// reloads, then reads row 0 or clears Operator and Nazwa.
+    /// reloads, then reads row 0 or clears Operator and Nazwa. It is likewise called by its update
+    /// handler and by DataInitialize.
     /// </summary>
     private void LoadTableRow12tableOperator()
     {
@@ -128,21 +127,19 @@
             DataSource12tableOperator.AddQuery("OperatorMin", tableOperatorLink12.PrepareOperator(tableFenrarixRezerwacja.OperatorRezerwuje.Operator));
             DataSource12tableOperator.AddQuery("OperatorMax", tableOperatorLink12.PrepareOperator(tableFenrarixRezerwacja.OperatorRezerwuje.Operator));
             DataSource12tableOperator.ReinitSource();
-        }
-
-        if (this.DataSource12tableOperator != null)
-        {
-            if (DataSource12tableOperator.HasRow(0)) {
-                 System.Data.DataRowView tempRow = DataSource12tableOperator.ReadRow(0);
-               tableOperatorLink12.ReadIdentity(tempRow);
-            tableOperatorLink12.ReadOperator(tempRow);
-            tableOperatorLink12.ReadNazwa(tempRow);
-             }
-             else {
-            tableOperatorLink12.ResetIdentity();
-            tableOperatorLink12.Operator.Operator = "";
-            tableOperatorLink12.Nazwa = "";
-             }
+            if (DataSource12tableOperator.HasRow(0))
+            {
+                System.Data.DataRowView tempRow = DataSource12tableOperator.ReadRow(0);
+                tableOperatorLink12.ReadIdentity(tempRow);
+                tableOperatorLink12.ReadOperator(tempRow);
+                tableOperatorLink12.ReadNazwa(tempRow);
+            }
+            else
+            {
+                tableOperatorLink12.ResetIdentity();
+                tableOperatorLink12.Operator.Operator = "";
+                tableOperatorLink12.Nazwa = "";
+            }
         }
     }
 
@@ -252,8 +249,8 @@
             DataSourcetableFenrarixRezerwacja.AddOption("SyStanMax", tableFenrarixRezerwacja.PrepareSyStan(KMPRuntime.Lang.Language.CondValue((parent.v_P_Ralvinixz.Konto_anal_ > 0), parent.v_P_Ralvinixz.Konto_anal_)));
             DataSourcetableFenrarixRezerwacja.InitSource();
         }
-        // The lookup sources get no parameters here; DataInitialize and the Update_ handlers bind
-        // them before each ReinitSource.
+        // The lookup sources get no parameters here; the two LoadTableRow methods bind them before
+        // each ReinitSource.
         tableOperatorLink12.SetFields("Operator,Nazwa");
         tableOperatorLink12.CreateTable();
         tableOperatorLink12.SetWhereFilter("(Operator = @OperatorMin)");
@@ -374,12 +371,13 @@
     /// Loads row RowNumber into the main table, then both lookups, and reports whether a row was
     /// loaded. In create mode no source row is read: the main fields get defaults, the lookups run
     /// with blank keys, and true is returned for any RowNumber, so in that mode only Esc ends Run's
-    /// loop.
+    /// loop. Either way the lookups are loaded by the same two LoadTableRow calls at the end.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
         // Removed so that assigning SyMat and OperatorRezerwuje below does not also run the
-        // handler lookups; every return path adds them back.
+        // lookups, which are loaded once after both branches; every return path adds the handlers
+        // back.
         UnregisterUpdateHandlers();
         if (!executionControl.IsCreateMode)
         {
@@ -398,7 +396,8 @@
                 RegisterUpdateHandlers();
                 return false;
             }
-            // The lookups below rely on the SyMat and operator values read from this row.
+            // The lookups after the branches rely on the SyMat and operator values read from this
+            // row.
             System.Data.DataRowView rowView = DataSourcetableFenrarixRezerwacja.ReadRow(RowNumber);
             tableFenrarixRezerwacja.ReadIdentity(rowView);
             tableFenrarixRezerwacja.ReadRezerwacja(rowView);
@@ -412,52 +411,6 @@
             tableFenrarixRezerwacja.ReadSyZak(rowView);
             tableFenrarixRezerwacja.ReadSyStan(rowView);
             tableFenrarixRezerwacja.ReadOperatorRezerwuje(rowView);
-            if (this.DataSource12tableOperator != null)
-            {
-                DataSource12tableOperator.AddQuery("OperatorMin", tableOperatorLink12.PrepareOperator(tableFenrarixRezerwacja.OperatorRezerwuje.Operator));
-                DataSource12tableOperator.AddQuery("OperatorMax", tableOperatorLink12.PrepareOperator(tableFenrarixRezerwacja.OperatorRezerwuje.Operator));
-                DataSource12tableOperator.ReinitSource();
-            }
-
-            if (this.DataSource12tableOperator != null)
-            {
-                if (DataSource12tableOperator.HasRow(0)) {
-                     System.Data.DataRowView tempRow = DataSource12tableOperator.ReadRow(0);
-                   tableOperatorLink12.ReadIdentity(tempRow);
-                tableOperatorLink12.ReadOperator(tempRow);
-                tableOperatorLink12.ReadNazwa(tempRow);
-                 }
-                 else {
-                tableOperatorLink12.ResetIdentity();
-                tableOperatorLink12.Operator.Operator = "";
-                tableOperatorLink12.Nazwa = "";
-                 }
-            }
-            if (this.DataSource16tableFenteren != null)
-            {
-                DataSource16tableFenteren.AddQuery("SyMatMin", tableFenterenLink16.PrepareSyMat(tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z));
-                DataSource16tableFenteren.AddQuery("SyMatMax", tableFenterenLink16.PrepareSyMat(tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z));
-                DataSource16tableFenteren.ReinitSource();
-            }
-
-            if (this.DataSource16tableFenteren != null)
-            {
-                if (DataSource16tableFenteren.HasRow(0)) {
-                     System.Data.DataRowView tempRow = DataSource16tableFenteren.ReadRow(0);
-                   tableFenterenLink16.ReadIdentity(tempRow);
-                tableFenterenLink16.ReadSyMat(tempRow);
-                tableFenterenLink16.ReadWyrCen(tempRow);
-                tableFenterenLink16.ReadNaMat(tempRow);
-                tableFenterenLink16.ReadTordevex1(tempRow);
-                 }
-                 else {
-                tableFenterenLink16.ResetIdentity();
-                tableFenterenLink16.SyMat.SY_asortymentu_Z = "";
-                tableFenterenLink16.WyrCen.wyroznik_ceny_Z = 0;
-                tableFenterenLink16.NaMat.NZ_asortymentu = "";
-                tableFenterenLink16.Tordevex1.Jednostka_miary = "";
-                 }
-            }
         }
         else
         {
@@ -476,56 +429,11 @@
             tableFenrarixRezerwacja.SyZak.SY_zakladu_Z = 0;
             tableFenrarixRezerwacja.SyStan.Konto_anal_ = 0;
             tableFenrarixRezerwacja.OperatorRezerwuje.Operator = "";
-            // The lookups run with the blank keys just set; when nothing matches, their fields are
-            // cleared.
-            if (this.DataSource12tableOperator != null)
-            {
-                DataSource12tableOperator.AddQuery("OperatorMin", tableOperatorLink12.PrepareOperator(tableFenrarixRezerwacja.OperatorRezerwuje.Operator));
-                DataSource12tableOperator.AddQuery("OperatorMax", tableOperatorLink12.PrepareOperator(tableFenrarixRezerwacja.OperatorRezerwuje.Operator));
-                DataSource12tableOperator.ReinitSource();
-            }
-
-            if (this.DataSource12tableOperator != null)
-            {
-                if (DataSource12tableOperator.HasRow(0)) {
-                     System.Data.DataRowView tempRow = DataSource12tableOperator.ReadRow(0);
-                   tableOperatorLink12.ReadIdentity(tempRow);
-                tableOperatorLink12.ReadOperator(tempRow);
-                tableOperatorLink12.ReadNazwa(tempRow);
-                 }
-                 else {
-                tableOperatorLink12.ResetIdentity();
-                tableOperatorLink12.Operator.Operator = "";
-                tableOperatorLink12.Nazwa = "";
-                 }
-            }
-            if (this.DataSource16tableFenteren != null)
-            {
-                DataSource16tableFenteren.AddQuery("SyMatMin", tableFenterenLink16.PrepareSyMat(tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z));
-                DataSource16tableFenteren.AddQuery("SyMatMax", tableFenterenLink16.PrepareSyMat(tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z));
-                DataSource16tableFenteren.ReinitSource();
-            }
-
-            if (this.DataSource16tableFenteren != null)
-            {
-                if (DataSource16tableFenteren.HasRow(0)) {
-                     System.Data.DataRowView tempRow = DataSource16tableFenteren.ReadRow(0);
-                   tableFenterenLink16.ReadIdentity(tempRow);
-                tableFenterenLink16.ReadSyMat(tempRow);
-                tableFenterenLink16.ReadWyrCen(tempRow);
-                tableFenterenLink16.ReadNaMat(tempRow);
-                tableFenterenLink16.ReadTordevex1(tempRow);
-                 }
-                 else {
-                tableFenterenLink16.ResetIdentity();
-                tableFenterenLink16.SyMat.SY_asortymentu_Z = "";
-                tableFenterenLink16.WyrCen.wyroznik_ceny_Z = 0;
-                tableFenterenLink16.NaMat.NZ_asortymentu = "";
-                tableFenterenLink16.Tordevex1.Jednostka_miary = "";
-                 }
-            }
-        }
-        // Reached on both the create path and the read path.
+        }
+        // Reached on both the create path and the read path. The lookups run with the keys read
+        // from the row or with the blank defaults; when nothing matches, their fields are cleared.
+        LoadTableRow12tableOperator();
+        LoadTableRow16tableFenteren();
         RegisterUpdateHandlers();
         return true;
     }
